CertChainDO gives wrong chains for anything other than one root, one CA and one signer. When a chain has two or more intermediate CAs, only one of them is listed, so the path shown to a reader has a hole in it. When the lookup also returns the certificate being examined, as with a self-signed signer, that certificate can appear twice. The list should hold the root, then every CA in order from the root down, then the certificate itself exactly once. Chains looked up by ID should likewise list every CA. Ordinary three-level chains must read as they do now.

Both CertChainDO constructors reduce whatever the lookup returns to two variables, one for the root and one for the CA. The loop assigns every non-root entry to the same variable, so each one overwrites the one before and only the last survives. The comment above the first loop even says so. That is harmless with a single intermediate, but chains with a policy CA above an issuing CA are common, and for those the list silently loses a link.

A concrete case: a root R issues P, P issues S, and S issues the signer L. Suppose the lookup returns L, S, P, R in that order. Today the CA variable becomes L, then S, then P, and the list comes out as R, P, L. S, the certificate that actually issued L, is missing. If the same entries arrive as R, P, S, L, the variable ends on L and the list reads R, L, L, with both CAs gone and the signer repeated.

The second example shows a separate cause. The certificate-based constructor always adds the given certificate at the end, but nothing stops the loop from also picking it up as an entry of the chain. A self-signed signer X whose only entry is marked as root gives X, X today: once as the root and once as the certificate itself. I want one entry there, because a chain of one certificate is what it really is.

The fix for the first cause is to collect the non-root entries in a list instead of a single variable, and wrap each of them. The root variable can stay as it is. A chain ends in one root, so keeping the last root entry is a reasonable rule that I have no reason to alter here. The comment has to be narrowed to match, since it currently says the same about CAs.

Once there are several CAs, their order matters, and the old code never had to think about it. Appending them in the order received would be simplest, but it leans on the order in which CertificateUtil returns entries, which I would have to check and which the two lookups probably need not share. Simply reversing the list has the same weakness. The certificates already carry what is needed: a CA whose issuer name matches the subject of another collected CA belongs below it. So I repeatedly take the CA whose issuer is not among the others still waiting.

That rule also works when no root is found, because it never asks for one; the topmost CA is just the one whose issuer is absent. For L, S, P, R it first passes over S, because P is still waiting, takes P, and then takes S. The list becomes R, P, S, L, and the order R, P, S, L on input gives the same result. If names point at each other in a circle, no CA qualifies as topmost, and taking the first one left guarantees that the loop ends and nothing is dropped.

For the second cause, the certificate-based constructor skips an entry equal to the given certificate before looking at whether it is a root. I use the certificate's own Equals, which compares issuer and serial number and answers false for a null, so an entry without a certificate does no harm there. X then gives a single X. The ID-based constructor has no certificate to compare against, so it gets the complete CA list but no such skip.

Two small behaviours of the present code are worth preserving on purpose. An entry whose certificate is null is tolerated today, because of the null checks before wrapping, and a CA that comes back twice is listed only once, because the second assignment replaces the first. Collecting blindly would break both, so an entry goes into the list only if it has a certificate and is not there already.

The public surface stays put: certID and listCertChain keep their names and types, and an ordinary root, CA, signer chain yields the same three entries. What does change for consumers is the length of the list, which may now exceed three, or be one for a self-signed signer. Code that reads fixed positions would probably still find the root first and the signer last, but that should be checked. VerifySigner only constructs the result object and calls SetSignInfo, so it is not affected by this.

Tests should pin the four-level chain with entries supplied in both directions, expecting R, P, S, L each time; the self-signed certificate, expecting one entry; the plain three-level chain, expecting no difference; and a rootless set of two CAs, expecting the higher one first. The ID-based constructor deserves its own four-level case, expecting R, P, S. The descriptions at the top of the file and on the class speak of a single CA, so they need to say that every CA is listed from the root down.

@@ -5,7 +5,7 @@
  * Then SetSignInfo copies algorithm names and IDs, OCSP status, the hash check, the seal format
  * and the seal details from an IVerifier. Certificates are kept as X509Certificate2 and wrapped on
  * demand in CertificateVo, which flattens their common properties. CertChainDO lists a chain as
- * root, then CA, then the certificate itself.
+ * root, then every CA from the root down, then the certificate itself.
  */
 using iTextSharp.text.pdf;
 using System;
@@ -401,8 +401,8 @@
 
         /// <summary>
         /// Certificate chain for one certificate as a list of CertificateVo, ordered root first,
-        /// then CA, then the certificate itself for the certificate-based constructor, together
-        /// with an ID from CertificateUtil.
+        /// then every CA from the root down, then the certificate itself for the certificate-based
+        /// constructor, together with an ID from CertificateUtil.
         /// </summary>
         public class CertChainDO
         {
@@ -420,31 +420,35 @@
                     listCertChain.Add(vo);
                     return;
                 }
-                X509Certificate2 ca = null;
+                List<X509Certificate2> cas = new List<X509Certificate2>();
                 X509Certificate2 root = null;
-                // If several non-root entries come back, the loop keeps only the last one as the
-                // CA; the same holds for root entries.
+                // Every non-root entry is kept as a CA; if several root entries come back, only the
+                // last one is kept.
                 foreach (var c in lstCertInfo)
                 {
+                    // The given certificate may be part of its own chain, e.g. when it is
+                    // self-signed; it is added once, at the end.
+                    if (cert.Equals(c.cert))
+                        continue;
                     if (c.IsRoot)
                         root = c.cert;
-                    else
-                        ca = c.cert;
-                }
-                // Only the root and CA that the chain holds are wrapped, as in the ID-based
+                    else if (c.cert != null && !cas.Contains(c.cert))
+                        cas.Add(c.cert);
+                }
+                // Only the root and CAs that the chain holds are wrapped, as in the ID-based
                 // constructor below.
                 if (root != null)
                 {
                     CertificateVo rootVo = new CertificateVo(root);
                     listCertChain.Add(rootVo);
                 }
-                if (ca != null)
+                foreach (X509Certificate2 ca in SortFromRoot(cas))
                 {
                     CertificateVo caVo = new CertificateVo(ca);
                     listCertChain.Add(caVo);
                 }
-                // The given certificate is always added last, so a complete chain reads root, CA,
-                // signer.
+                // The given certificate is always added last, so a complete chain reads root, CAs
+                // from the root down, signer.
                 listCertChain.Add(vo);
 
 
@@ -464,14 +468,14 @@
                 {
                     return;
                 }
-                X509Certificate2 ca = null;
+                List<X509Certificate2> cas = new List<X509Certificate2>();
                 X509Certificate2 root = null;
                 foreach (var c in lstCertInfo)
                 {
                     if (c.IsRoot)
                         root = c.cert;
-                    else
-                        ca = c.cert;
+                    else if (c.cert != null && !cas.Contains(c.cert))
+                        cas.Add(c.cert);
                 }
                 if (root != null)
                 {
@@ -479,13 +483,32 @@
                     listCertChain.Add(rootVo);
                 }
 
-                if (ca != null)
+                foreach (X509Certificate2 ca in SortFromRoot(cas))
                 {
                     CertificateVo caVo = new CertificateVo(ca);
                     listCertChain.Add(caVo);
                 }
 
 
+            }
+            /// <summary>
+            /// Orders CA certificates from the root down by matching issuer names to subject names.
+            /// The list passed in is emptied on the way.
+            /// </summary>
+            private static List<X509Certificate2> SortFromRoot(List<X509Certificate2> cas)
+            {
+                List<X509Certificate2> sorted = new List<X509Certificate2>();
+                while (cas.Count > 0)
+                {
+                    // The topmost CA is the one whose issuer is not among the others still left.
+                    int top = cas.FindIndex(ca => !cas.Exists(p => p != ca && p.Subject == ca.Issuer));
+                    // Names that refer to each other in a circle have no topmost CA.
+                    if (top < 0)
+                        top = 0;
+                    sorted.Add(cas[top]);
+                    cas.RemoveAt(top);
+                }
+                return sorted;
             }
             public string certID;
             public List<CertificateVo> listCertChain;
